The category screen's page adapter keeps each page fragment in a field so the activity can push calendar, standings, team and pool data into a page through its property. That only holds while the adapter created the fragments itself. After a rotation or process restore, the pager reuses the fragments that the FragmentManager restored and never asks the adapter for new ones. The properties then hand out detached copies that are never shown, and data pushed into them is lost. After recreation, the properties should return the pages the pager actually displays.

The adapter keeps one lazily created fragment per page in a private field. It exposes each one through a property that builds the instance on first access. GetItem hands out those same cached instances for positions 0 to 3, and anything else gets a fresh CategoryVPFragment. The file's own header promises that GetItem and the properties return the same instance, and the activity relies on that. It sets ListAdapter.Source on CalendarioListFragment, CategoryTableFragment, CategoryEquiposFragment and CategoryPorraPtsFragment, sometimes only after checking that ListAdapter is not null.

The promise breaks because of how FragmentPagerAdapter works. When the pager needs the page at a position, the base InstantiateItem first looks in the FragmentManager for a fragment already tagged for that item. If it finds one, it reattaches that fragment and never calls GetItem. After the activity is recreated, the FragmentManager has already restored the four page fragments from saved state. A brand new MyCategoryPagerAdapter starts with empty fields, and the first property access creates a new, unattached fragment. The pager then shows the restored fragment, while the adapter's field and property keep pointing at the unattached one.

Here is an example. The user rotates the device while the calendar tab is showing. The FragmentManager restores a CalendarioListFragment, call it R, under the tag for position 0. The activity builds a new adapter and reads adapter.CalendarioListFragment, which creates N. When the pager lays out position 0, the base InstantiateItem finds R by tag and returns it. Under the present lines the field still holds N. Every later refresh goes into N, whose view is never created, so its ListAdapter is probably never used, and the null checks skip the update. The calendar on screen stays as it was saved. Under the new lines, InstantiateItem stores R in the field as soon as the pager hands it over. From then on, adapter.CalendarioListFragment returns R and refreshes land on the visible list.

The natural hook is InstantiateItem itself. It is the one place where the adapter learns which fragment instance the pager really uses, whether GetItem built it or the FragmentManager restored it. I override the ViewGroup overload, call the base implementation, and feed the result to a small helper that writes it into the field for that position. Then I return the base result unchanged, so the pager's bookkeeping is untouched.

I also considered looking fragments up in the FragmentManager by tag from inside the property getters. That would copy the base class's private tag format, and it needs the ViewPager's id, which the adapter does not have. It would break quietly if the support library changed the tag scheme. Capturing the instance in InstantiateItem depends only on the public override and needs no knowledge of tags.

Another thought was to skip the fields and always go through GetItem. That is the source of the mismatch in the first place, because GetItem is bypassed on restore.

The helper needs a position-to-field mapping, and GetItem already has one written as bare numbers. A third copy of literal 0 to 3 in a switch would make it easy for the two mappings to drift apart. So I give the four positions named constants and use them in both GetItem and the helper. The Titles array stays exactly as it is, including its order and its use for Count and GetPageTitleFormatted. I add a comment beside it saying its order follows those constants. GetItem keeps its behaviour, including the CategoryVPFragment fallback for other positions.

CategoryTableFragment2 has the same type as the fragment at the Clasificación position, but no position ever serves it. The helper must therefore write only _categoryTableFragment for that position and must leave _categoryTableFragment2 alone. A type check alone could not tell the two fields apart, so the mapping goes by position first and type second.

Each case in the helper checks the type with as and ignores a null result. That covers positions outside 0 to 3, a base result that is not a support Fragment, and a fragment of an unexpected type at a known position. In all of those the field keeps its current value rather than being cleared or overwritten with something the typed property could not return. In the common case nothing is restored. GetItem returns the cached instance, the base returns that same object, and storing it again is a no-op. So fresh starts behave exactly as before.

One gap remains by design. Data pushed into the unattached instance before the pager instantiates the page still goes to that instance. The adapter cannot move it across, because it does not know each fragment's internals. What changes is that every access after InstantiateItem reaches the visible page. That matches how the activity already guards its updates with ListAdapter null checks, which suggests it probably refreshes again once the lists exist. That still has to be checked in the activity's lifecycle, but it needs no change here.

Because the FragmentPagerAdapter detaches pages rather than destroying them, I see no need for a DestroyItem counterpart. A detached fragment stays in the FragmentManager and comes back through the same InstantiateItem path, so the field stays correct. The new override needs ViewGroup, so Android.Views joins the imports. Fragment types stay fully qualified with the support namespace, as the file already does, to avoid a clash with Android.App.

The header comment currently says GetItem and the properties return the same instance without qualification. I extend it to explain that restored pages bypass GetItem and are swapped into the fields by InstantiateItem. I also update the GetItem summary to refer to the named positions. Nothing callers use is renamed. The four properties, Count, the titles and GetItem's results for every position are the same as today.

A test should pin down a few things. First, a fresh adapter whose InstantiateItem goes through GetItem keeps the same instance the property returned earlier. Second, when the base returns a different fragment of the right type for position 2, CategoryTableFragment returns that fragment and CategoryTableFragment2 is unchanged. Third, a position past 3 leaves every field as it was.

@@ -1,8 +1,11 @@
 /*
  * Supplies the four pages of a category screen to a ViewPager. Each page fragment is created on
  * first use and cached in a field, so GetItem and the public properties return the same instance.
- * A caller can therefore push data into a page through its property. Titles gives both Count and
- * the tab labels, so its order must match the positions in GetItem.
+ * A caller can therefore push data into a page through its property. When the activity is
+ * recreated the FragmentManager restores the pages itself and GetItem is not called for them;
+ * InstantiateItem then swaps the restored instances into the cached fields, so the properties keep
+ * pointing at the pages the pager actually shows. Titles gives both Count and the tab labels, so
+ * its order must match the page positions used in GetItem.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Widget;
+using Android.Views;
 using Android.Graphics;
 using Android.Support.V4.App;
 using EltaTo.Core;
@@ -25,6 +29,11 @@
 		CategoryTableFragment _categoryTableFragment2;
 		CategoryEquiposFragment _categoryEquiposFragment;
 		CategoryPorraPtsFragment _categoryPtsPorraFragment;
+
+		const int CalendarioPosition = 0;
+		const int EquiposPosition = 1;
+		const int ClasificacionPosition = 2;
+		const int PorraPosition = 3;
 
 		public CalendarioListFragment CalendarioListFragment {
 			get {
@@ -71,6 +80,7 @@
 			}
 		}
 
+		// Order follows the position constants above.
 		String[] Titles = new String[]
 			{
 				"Calendario",
@@ -97,20 +107,65 @@
 		}
 
 		/// <summary>
-		/// Positions 0 to 3 map to the cached fragments in Titles order: Calendario, Equipos,
+		/// After the activity is recreated the FragmentManager hands back the page fragments it
+		/// restored instead of calling GetItem, so the cached fields are updated here with whatever
+		/// instance the pager really shows at each position.
+		/// </summary>
+		public override Java.Lang.Object InstantiateItem(ViewGroup container, int position) {
+			var item = base.InstantiateItem (container, position);
+			AdoptPage (position, item as Android.Support.V4.App.Fragment);
+			return item;
+		}
+
+		/// <summary>
+		/// Stores a fragment in the field that belongs to its position. Fragments of another type,
+		/// null and positions outside the four pages leave the fields as they are.
+		/// </summary>
+		void AdoptPage(int position, Android.Support.V4.App.Fragment fragment) {
+			switch (position) {
+			case CalendarioPosition:
+				var calendario = fragment as CalendarioListFragment;
+				if (calendario != null) {
+					_calendarioListFragment = calendario;
+				}
+				break;
+			case EquiposPosition:
+				var equipos = fragment as CategoryEquiposFragment;
+				if (equipos != null) {
+					_categoryEquiposFragment = equipos;
+				}
+				break;
+			case ClasificacionPosition:
+				var clasificacion = fragment as CategoryTableFragment;
+				if (clasificacion != null) {
+					_categoryTableFragment = clasificacion;
+				}
+				break;
+			case PorraPosition:
+				var porra = fragment as CategoryPorraPtsFragment;
+				if (porra != null) {
+					_categoryPtsPorraFragment = porra;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The four page positions map to the cached fragments in Titles order: Calendario, Equipos,
 		/// Clasificación, Porra. Any other position gets a new CategoryVPFragment on each call.
+		/// Pages restored by the FragmentManager do not pass through here; see InstantiateItem.
 		/// </summary>
 		public override Android.Support.V4.App.Fragment GetItem(int position) {
-			if (position == 0) {
+			if (position == CalendarioPosition) {
 				return CalendarioListFragment;
 			}
-			if (position == 1) {
+			if (position == EquiposPosition) {
 				return CategoryEquiposFragment;
 			}
-			if (position == 2) {
+			if (position == ClasificacionPosition) {
 				return CategoryTableFragment;
 			}
-			if (position == 3) {
+			if (position == PorraPosition) {
 				return CategoryPorraPtsFragment;
 			}
 			return CategoryVPFragment.NewInstance(position);
